Policy forms have no way to ask the user anything before a save. Once a valid form is submitted, the spinner appears and the page's save callback runs. If the page asks its own question inside that callback and the user says no, the form still reports a successful update and may leave the page.

A policy page should be able to supply a question that depends on the current values. If the user declines, nothing is saved, no success is reported, the form stays open, and the page can react. Pages that supply no question must behave as they do now.

The form shows the spinner as the first statement inside the `try` of `HandleSubmit`, and only then checks whether `OnValidSubmit` has a delegate. After the callback it shows the toast for `Message_SettingUpdateSuccess`, and if `SaveAndExit` is set it calls `NavigateToPoliciesList`. So the only place where a page can put a question today is inside its own save callback, which already runs under the spinner.

That place is wrong for a second reason too. The form treats a callback that returns normally as a finished save. A page that asks the user, gets a no and simply returns still gets the success toast, and a save-and-exit submission still navigates away. The comment above the navigation check says that throwing skips it, but a user changing their mind is not an error, so throwing is a poor way to express it.

The form therefore needs to know about the question itself and ask it before the spinner is created. I add a parameter `SaveConfirmation`, a function that receives the `TFormModel` and returns the text to ask, or null or blank text when no question is needed. Policies differ in which values are risky, and a function of the model lets a page ask only when, for example, a protective setting is being switched off. A fixed string parameter would ask on every save, and users soon learn to click through that.

I considered letting `OnValidSubmit` report whether it saved anything. An `EventCallback<EditContext>` returns no value, so this would mean changing the parameter's type, and at least two policy classes build `FormBase` by hand with `builder.OpenComponent`, so I prefer to leave existing parameters alone. It would also leave the question under the spinner. A separate optional parameter avoids both problems.

For the dialog I use the browser's own `confirm` through the injected `JS` runtime. It needs no new component or script, and it returns a plain boolean. The page supplies the text, so the page is also responsible for localizing it. A styled dialog would look better, but it would need markup, and the contract with the pages would not change if one replaced `confirm` later.

The call needs some care about time. On a server-hosted Blazor circuit, JavaScript calls have a default timeout of one minute, and a user may well think for longer than that before answering. The expired call would then throw and look like a failed save. I pass `Timeout.InfiniteTimeSpan`, so the call waits until there is an answer. In a WebAssembly host this makes no practical difference, so I do not need to know which hosting mode is used.

Take a model for which `SaveConfirmation` would return "Turn this off for all users?", submitted with `SaveAndExit` true. Under the present lines nothing can ask that question before the spinner: the spinner appears, the callback runs, the success toast follows and the form navigates away. Under the new lines the question comes first. If the answer is no, `ConfirmSave` returns false, `OnSaveDeclined` is raised and the method returns, so there is no spinner, no save callback, no success toast and no navigation. If the answer is yes, the sequence continues exactly as before.

Now take the same form with values for which the function returns null. `ConfirmSave` returns true without calling `confirm`, and the spinner is shown next. The same happens when `SaveConfirmation` is not set at all, which is the situation of every existing page. I also skip the question when `OnValidSubmit` has no delegate: such a form saves nothing, so asking whether to save would mislead the user, and a save-and-exit submission should simply navigate.

The early return sits inside the `try`, so the `finally` block still runs and resets both `SaveAndExit` and `_isSaving`. This matters for a declined save-and-exit: if the flag survived, a later ordinary save could leave the page unexpectedly. It also means that the form accepts a new submission once the question has been declined. The comment there should say that a declined question counts as one of the outcomes.

A page may want to do something after a no, such as restoring the previous value. `OnSaveDeclined` serves that purpose and receives the same `EditContext` type as `OnValidSubmit`. It is raised before the `finally` block runs, so the handler can still read `SaveAndExit` to tell which kind of submission was declined. Several policy pages already read `_form.SaveAndExit` to decide whether to take over a save result, so this keeps the flag's lifetime familiar. When no handler is attached, `InvokeAsync` on the empty callback does nothing.

Because the question is asked inside the `try`, an exception from a page's `SaveConfirmation` function or from its `OnSaveDeclined` handler goes to the same catch as an exception from the save callback. For the function this is clearly right: the save did not happen and the user should hear about it. For the declined handler the wording of a save failure is less precise, but showing the error is better than losing it, and I do not think it deserves separate handling.

A test should use a fake `IJSRuntime` that answers `confirm`. With the answer false, it should check that the save callback is never invoked, that `OnSaveDeclined` is raised once, that there is no navigation, and that `SaveAndExit` is false afterwards. With the answer true, the callback should run once, after the question. Further cases should cover a null question, a blank one and a form without a save callback, none of which may call `confirm`. A final case should submit again after a no and confirm that the question is asked afresh.

@@ -1,8 +1,9 @@
 /*
  * Wraps a policy edit form: it runs a caller-supplied save callback under a spinner, reports the
- * outcome with toasts and can navigate back to a policy list. The _isSaving flag guards
- * HandleSubmit against overlapping submissions, and its finally block resets that flag and
- * SaveAndExit.
+ * outcome with toasts and can navigate back to a policy list. A page can supply a question that
+ * the user has to accept before the save starts; declining it leaves the form open and saves
+ * nothing. The _isSaving flag guards HandleSubmit against overlapping submissions, and its
+ * finally block resets that flag and SaveAndExit.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Components;
@@ -50,6 +51,16 @@
     [Parameter]
     public EventCallback<EditContext> OnValidSubmit { get; set; }
 
+    // Returns the localized question the user has to accept before the given model is saved. Null
+    // or blank text means that the current values can be saved without asking.
+    [Parameter]
+    public Func<TFormModel, string?>? SaveConfirmation { get; set; }
+
+    // Raised instead of OnValidSubmit when the user declines the question from SaveConfirmation.
+    // SaveAndExit still has the value of the declined submission while the handler runs.
+    [Parameter]
+    public EventCallback<EditContext> OnSaveDeclined { get; set; }
+
     [Parameter]
     public string? CustomSpinnerLabel { get; set; }
     
@@ -72,6 +83,14 @@
         
         try
         {
+            // Asked before the spinner is shown, so that the page is not covered while the user
+            // decides.
+            if (!await ConfirmSave())
+            {
+                await OnSaveDeclined.InvokeAsync(editContext);
+                return;
+            }
+
             await using var spinner = await JsHelper.ShowSpinner(JS);
             
             if (OnValidSubmit.HasDelegate)
@@ -81,7 +100,8 @@
             }
 
             // Navigation runs whether or not a callback was attached, but is skipped when the
-            // callback throws, since control then jumps to the catch.
+            // callback throws, since control then jumps to the catch, and when the user declines
+            // the save, since the method has then already returned.
             if (SaveAndExit)
             {
                 NavigateToPoliciesList();
@@ -93,11 +113,30 @@
         }
         finally
         {
-            // Reset on every outcome so a later submit is neither blocked nor exits unless
-            // SaveAndExit is set again.
+            // Reset on every outcome, including a declined question, so a later submit is neither
+            // blocked nor exits unless SaveAndExit is set again.
             SaveAndExit = false;
             _isSaving = false;
         }
+    }
+
+    private async Task<bool> ConfirmSave()
+    {
+        // Without a save callback nothing would be saved, so there is nothing to confirm.
+        if (SaveConfirmation == null || !OnValidSubmit.HasDelegate)
+        {
+            return true;
+        }
+
+        var question = SaveConfirmation(Model);
+        if (string.IsNullOrWhiteSpace(question))
+        {
+            return true;
+        }
+
+        // The dialog stays open until the user answers, which can take longer than the default
+        // timeout for JavaScript calls, so this call waits without a limit.
+        return await JS.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan, question);
     }
 
     protected void NavigateToPoliciesList()
